A group panel set to repeat its data once still behaves as though every record of the main table will be drawn. It is measured for all the records, so its frame can be too tall. After its single pass it asks for another page whenever records are left, and goes on asking once the parent row is done. With insertPageBreak also set, it draws one record after another on separate pages. A repeat-once group should measure, draw and page as one pass per parent row, continuing only on overflow, with insertPageBreak ignored. Ordinary groups must not change.

The repeat-once setting promises one pass over the child blocks for each parent row. The drawing loop in doDraw honours that in one place: when m_bRepeateDataOnce is on and the pass fits, it calls setRepeateDataOnceCompleted and sets bOutOfRenderArea, which ends the loop. The code around it still reasons about the whole main table, and that mismatch is the cause of everything I want to fix.

The worst effect is in paging. After the loop, bNotAllDataElementsHaveBeenProcessed decides whether m_bNextPageRequired becomes true. For an ordinary group, unread records do mean more to draw. For a repeat-once group they are the normal result of stopping after one pass, yet the same branch requests a following page. IsNextPageAvailable then reports it, because it ORs the base answer with that field.

The request also never goes away by itself. On the next call, isRepeateDataOnceCompleted is true for the same parent row, so doDraw skips the whole guarded block, including the only lines there that could clear m_bNextPageRequired. The old value survives. If a caller keeps drawing while IsNextPageAvailable returns true and the parent row does not move, it probably gets page after page with nothing new on it. That depends on how the caller drives its parent cursor, which still has to be checked, but the stale flag is wrong in any case.

Take a main table with three records, repeat-once on and a first pass that fits. Today the pass marks the parent row done, two records remain, and m_bNextPageRequired ends up true. The following call finds the row completed and leaves it true. With the new code the first call works out that the pass is finished and sets the flag to false. If that first call had overflowed instead, bOutOfDrawingArea would be true, the row would not be marked done, and the flag would be true as it is now.

The measuring side has the matching fault. After a record fits, GetDrawingSize goes on to later records without looking at m_bRepeateDataOnce. With three records whose children take 20 units each and plenty of room, it stacks 60 units where only 20 will be drawn. In autosize mode that height probably becomes the frame, and a block placed below is pushed down by the same amount. I stop the measuring loop after its first fitting pass, so the same input stacks 20.

That stop belongs after the overflow check rather than at the top of the loop. By then the pass is known to fit and bOutOfDrawingArea is false, so breaking out cannot hide an overflow from the parent. Putting it earlier would mean repeating the overflow decision, and limiting the loop condition itself would mean testing the existing counter there as well, for no benefit.

The third fault is the combination with insertPageBreak. In doDraw the forced break sets bOutOfDrawingArea to true when records remain. The repeat-once test right after it requires that variable to be false, so the pass is never marked done and the next page starts on another record. With three records, the two settings together give three passes instead of one. A break between records has no meaning when no second pass follows, so I let repeat-once win. Both the measuring and the drawing tests go through one small private method, isPageBreakBeforeNextRecord, so that they cannot drift apart.

Using the same condition while measuring has one side effect I accept on purpose. Today the page-break test comes before the overflow check and leaves the loop first. For a repeat-once group with page breaks, an overflowing pass now reaches the normal overflow check, exactly as it does when insertPageBreak is off. That is what ignoring the setting should mean.

I considered fixing only IsNextPageAvailable, masking the field when the row is completed. That would leave the stale field for any other code in the class that reads it, and it would depend on the parent index being available at the moment of the question. Deciding in doDraw, where the result of the pass is known, is more direct. It also covers a group with no usable parent row: such a group may have no completion marker to consult, but its pass has still fitted.

The record cursor needs care. Today a finished repeat-once pass with records left still calls setNextDataElementIndex when bTakeNextDataElement is set. I keep that call for both outcomes, because the next parent row may rely on where the cursor stands. Likewise I leave alone the rule that a repeat-once group does not reset its index after the last record. Only the page request changes. When the row is already done, I clear m_bNextPageRequired and also m_bCurrentConsistentBreak, since a break kind without a pending page says nothing.

For groups without repeat-once, the new page-break method reduces to the same two tests as before, the early stop in measuring does not fire, and the paging expression still yields true when records are left. The branch for already completed rows is specific to repeat-once. Blocks are created elsewhere with a plain new BlockGroupPanel(), and nothing about construction or the public members changes. The comments that describe paging and the page break do need rewording, because they currently speak of any undrawn record.

Tests should fix the three-record case: one pass drawn, the measured height that of one pass, and no next page requested either right after it or on a second call with the parent row unchanged. A second case should turn on insertPageBreak as well and expect the same. A third should make the pass overflow and confirm that a following page is still requested and the row is not marked done. Finally, an ordinary group with page breaks should still ask for a page after each record until the last one.

@@ -5,7 +5,8 @@
  * to measure the group, then restores m_hstTemporaryDataElementIndex from a copy taken beforehand.
  * doDraw measures, draws the border, then calls doDrawChilds once per record until the records or
  * the space run out. It then sets m_bNextPageRequired, which IsNextPageAvailable reports so the
- * caller draws again on a following page.
+ * caller draws again on a following page. In repeat-once mode both methods stop after a single
+ * pass per parent row, and a following page is needed only when that pass did not fit.
  */
 using System;
 using System.Collections;
@@ -213,9 +214,10 @@
                             }
 
                             // Is processed record is the last one in recordset
-                            if ( m_bInsertPageBreak && isDataElementIndexExists( m_mainTable ) ) {
+                            if ( isPageBreakBeforeNextRecord() ) {
                                 // In page-break mode, measurement stops after one record while
                                 // more remain, treating the group as filling the available height.
+                                // Repeat-once groups never get here; they have no next record.
                                 dy = childBlocksSize.Height; // Mark this element as NextPageAvailable
                                 break;
                             }
@@ -234,6 +236,12 @@
                                     bOutOfDrawingArea = true;
                                     break;
                                 }
+                            }
+                            // Repeat-once draws a single pass per parent row, so only that pass
+                            // counts towards the height. The overflow check above has already
+                            // been passed, so bOutOfDrawingArea is false here.
+                            if ( m_bRepeateDataOnce ) {
+                                break;
                             }
                             // Later records are never treated as first, so ProcessAsFirstElement
                             // receives false from now on.
@@ -329,7 +337,20 @@
         }
 
         /// <summary>
-        /// Reports a continuation when the base does, or when the last doDraw left records undrawn.
+        /// True when page-break mode must separate the record just processed from a following one.
+        /// Repeat-once mode makes a single pass per parent row, so there is no following record to
+        /// separate and insertPageBreak has no effect on it.
+        /// </summary>
+        private bool isPageBreakBeforeNextRecord() {
+            if ( !m_bInsertPageBreak || m_bRepeateDataOnce ) {
+                return false;
+            }
+            return isDataElementIndexExists( m_mainTable );
+        }
+
+        /// <summary>
+        /// Reports a continuation when the base does, or when the last doDraw left something for a
+        /// following page: undrawn records, or in repeat-once mode only a pass that did not fit.
         /// </summary>
         public override bool IsNextPageAvailable() {
             bool bResult = base.IsNextPageAvailable();
@@ -420,7 +441,7 @@
             bool bPrevConsicentBreack = m_bCurrentConsistentBreak;
 
             // When repeat-once is already done for this parent row, nothing beyond the first
-            // border is drawn and the paging state is left unchanged.
+            // border is drawn and a next-page request left from an earlier call is dropped.
             if ( !isRepeateDataOnceCompleted() ) {
 
                 if ( !isDataElementIndexExists( m_mainTable ) ) {
@@ -439,8 +460,9 @@
                             doDrawChilds( ref gr, thisRectSize, ref offset, ref bOutOfDrawingArea, bRepeatOnNextPage, ref bPrevConsicentBreack, ref bTakeNextDataElement, bIsFirstIteration );
 
                             // Page-break mode forces a consistent break after each record while
-                            // further records remain.
-                            if ( !bOutOfDrawingArea && m_bInsertPageBreak && isDataElementIndexExists( m_mainTable ) && !isLastFoundDataElement( m_mainTable ) ) {
+                            // further records remain. Repeat-once is exempt: a forced break would
+                            // look like an overflow and keep the parent row from being marked done.
+                            if ( !bOutOfDrawingArea && isPageBreakBeforeNextRecord() && !isLastFoundDataElement( m_mainTable ) ) {
                                 bOutOfDrawingArea = true;
                                 bPrevConsicentBreack = true;
                             }
@@ -452,7 +474,8 @@
                         bOutOfRenderArea = isLastFoundDataElement( m_mainTable ) || bOutOfDrawingArea;
 
                         // Repeat-once marks the parent row done only after a pass that fit, so an
-                        // overflowing pass is retried on the next page.
+                        // overflowing pass is retried on the next page. In this mode
+                        // bOutOfDrawingArea can only mean a real overflow.
                         if ( m_bRepeateDataOnce && !bOutOfDrawingArea ) {
                             setRepeateDataOnceCompleted();
                             bOutOfRenderArea = true;
@@ -477,25 +500,34 @@
                         bNotAllDataElementsHaveBeenProcessed = true;
                     }
                 }
-                // When finished, the continuation flag is cleared and the index is reset for the
-                // next use, except in repeat-once mode. When not finished, a next page is
-                // requested, the break kind is kept, and the cursor advances if doDrawChilds asked
-                // for it.
+                // When all records are processed, the continuation flag is cleared and the index is
+                // reset for the next use, except in repeat-once mode. When records are left, a
+                // next page is requested unless they are left by a finished repeat-once pass. The
+                // cursor advances in both cases if doDrawChilds asked for it.
                 if ( !bNotAllDataElementsHaveBeenProcessed ) {
                     m_bNextPageRequired = false;
                     if ( !m_bRepeateDataOnce ) {
                         initDataElementIndex( m_mainTable );
                     }
                 } else {
-                    m_bNextPageRequired = true;
-                    m_bCurrentConsistentBreak = bPrevConsicentBreack;
-                    //Take next data element at the next page
+                    // A repeat-once pass that fit is complete, however many records remain.
+                    bool bRepeateOncePassDone = m_bRepeateDataOnce && !bOutOfDrawingArea;
+                    m_bNextPageRequired = !bRepeateOncePassDone;
+                    if ( m_bNextPageRequired ) {
+                        m_bCurrentConsistentBreak = bPrevConsicentBreack;
+                    }
+                    // Take next data element at the next page, or for the next parent row
                     if ( bTakeNextDataElement ) {
                         setNextDataElementIndex( m_mainTable );
                     }
                 }
 
                 doDrawBorder( ref gr, thisRectSize, rectDrawRegion );
+            } else {
+                // Nothing is left to draw for this parent row, so a request for a following page
+                // must not outlive it.
+                m_bNextPageRequired = false;
+                m_bCurrentConsistentBreak = false;
             }
 
             return bResult;
